On the title screen, the QQ and WX login buttons give the player no sign of what happens after a tap. If the login view cannot be opened, the tap simply does nothing, and while a login is open either button can be tapped again and open another one. The screen should show that a login is under way, keep both buttons out of reach meanwhile, and say so when a login could not be opened or never finished. The buttons must always come back so the player can retry, without needing new prefab elements. A success notice must still log the player in, however late it arrives.

The two channel handlers, onLoginWXClick and onLoginQQClick, are the same code twice. Each takes UnityPlayer's currentActivity and calls OpenLoginView on it, with 1 for WX and 0 for QQ, inside a try whose catch is empty. Neither remembers that it has started anything, and neither learns whether the call went through. The comment in the first one even admits that where the call fails, the click does nothing.

That leaves two gaps for the player. A failed call looks exactly like a tap that was not registered, so the natural reaction is to tap again and get the same silence. A successful call leaves both buttons live, so a second tap, on the same button or the other one, issues a second OpenLoginView while the first login may still be open. Both gaps come from the same cause: the screen has no notion of a login being in progress.

So I give it one. A single flag says whether a channel login is being waited for, and both handlers go through one routine that takes the channel number. That routine begins the wait, tries to open the view, and ends the wait at once if opening fails. Folding the duplicated bodies together is part of this, because otherwise the waiting logic would have to be written twice and kept in step.

Beginning the wait before the Java call rather than after it is deliberate. If the success notice were ever delivered while the call is still running, a wait started afterwards would have missed it and would hide the buttons for nothing. The check on the flag at the top also matters although the buttons get hidden, since two touches could land on both buttons close enough together that the second click is already on its way.

Opening has to report its result. I let it return true after the call and false from the catch, which turns the swallowed exception into an answer. Away from Android it returns false before touching the Java classes. There is no activity to call there, and I would rather not depend on how the Java wrappers behave in the editor. The argument passed to OpenLoginView is still a plain int with the same values, so the Android side receives what it receives today.

The harder question is how the wait ends when the login does not succeed. The only outcome the screen's description mentions is a success notice, so a player who backs out of the login probably produces no signal at all. Hiding the buttons until success would then strand that player. A time limit is the dependable way out, and I set it at 10 seconds.

I use Invoke for the limit because it runs on game time. When the login view takes over the screen, the player loop is probably paused and that time stands still, so the limit mostly measures the seconds after the player returns rather than the time spent typing a password. An Update or OnApplicationPause method in this class could do the same job, but GWindow may have its own method by that name, and declaring one here would then take its place. If the view turns out to be an overlay that does not pause the game, the buttons merely return after 10 seconds, which is no worse than today.

For the messages I considered a new label field, but that would show nothing until someone wires it up in the prefab. The build label already exists and OnShow already fills it, so I append the message to that line. The cost is a longer line, and whether it fits the layout still has to be checked on a device. The build text stays in front, so that information is never lost. One small method composes the line, and with an empty message it produces exactly what OnShow writes now.

Take a tap on WX in the Windows editor. Today the handler at best runs into its empty catch, and nothing on the screen changes. With a buildTime of 42, the new path hides the buttons, finds that the platform is not Android, shows the buttons again and leaves the label reading "build:42 | login could not be opened". All of that happens within one click, so the player only sees the message appear.

Now take an Android device where QQ is tapped and a WX tap follows shortly after. Today the activity gets OpenLoginView with 0 and then again with 1. In the new flow it gets 0 only; the label reads "build:42 | waiting for login", both buttons are hidden, and a WX click that still gets through returns at the flag. If no success arrives within the limit, the label changes to "build:42 | login not finished, please try again" and both buttons are back.

The success path must not become stricter. msdkLoginSucc still sends the "yyb" request with Common.q_openId whether or not a wait is running, so a notice that comes after the limit, or without any tap, logs in as before. I send the request first and tidy the screen second, so nothing about the label can get in the way of the login. When no wait is running, the tidying only rewrites the label, which also removes a stale retry message. It must not switch the QQ and WX buttons on in that case, because on a build that uses the account and dev buttons they are meant to stay hidden.

OnShow needs the same tidying. If the window is shown again during a wait, an old wait should not keep the buttons hidden, so showing it cancels the pending timer and starts clean. Cancelling matters whenever a wait ends, since a timer left over from an earlier tap would otherwise cut short the next one and report a failure that has not happened.

Tests should pin down a few things. A failed open restores both buttons and shows the failure text; a second click during a wait causes no second open; the limit restores the buttons; and a success notice after the limit still sends the login and clears the message. One more case is worth having: a success notice with no wait running leaves the visibility of the QQ and WX buttons alone. The header comment also needs to describe the waiting, since it is where a reader first learns how this screen behaves.

@@ -2,7 +2,9 @@
  * First login screen. It shows version information and a set of login buttons chosen by
  * Common.tencentPay. When the value is 1, only the QQ and WX buttons show. They call the Android
  * activity's OpenLoginView with a channel number, and the login-success notice then logs in as
- * "yyb" with Common.q_openId. Otherwise the account button opens the login window, and the dev
+ * "yyb" with Common.q_openId. While such a login is awaited both buttons are hidden and the build
+ * label carries a message. They come back on success, on a failed open or after a time limit.
+ * With any other value the account button opens the login window, and the dev
  * button sends a dev login with empty credentials.
  */
 using UnityEngine;
@@ -26,6 +28,19 @@
 
 	private LoginModel mLoginModel;
 
+	// Channel numbers taken by the Android activity's OpenLoginView.
+	private const int CHANNEL_QQ = 0;
+	private const int CHANNEL_WX = 1;
+
+	// Game time, which stands still while the player is paused behind the login view.
+	private const float LOGIN_WAIT_SECONDS = 10f;
+
+	private const string TIP_WAITING = "waiting for login";
+	private const string TIP_OPEN_FAILED = "login could not be opened";
+	private const string TIP_NOT_FINISHED = "login not finished, please try again";
+
+	private bool mWaitingLogin = false;
+
 	#region notice
 
 	private IList<string> _noticeList = new string[]{NoticeCommonDefine.MV_TENCENT_MSDK_LOGIN_SUCC};
@@ -67,34 +82,44 @@
 
 	void onLoginWXClick (GameObject go)
 	{
+		startChannelLogin(CHANNEL_WX);
+	}
+	void onLoginQQClick (GameObject go)
+	{
+		startChannelLogin(CHANNEL_QQ);
+	}
+
+	void startChannelLogin (int channel)
+	{
+		// Two touches can hit both buttons before hiding them takes effect.
+		if(mWaitingLogin) return;
+
+		// The wait starts first, so a success notice during the call already ends it.
+		beginLoginWait();
+		if(!openLoginView(channel))
+		{
+			endLoginWait(TIP_OPEN_FAILED);
+		}
+	}
+
+	// Returns false where the login view cannot be opened, for example off Android.
+	bool openLoginView (int channel)
+	{
+		if(Application.platform != RuntimePlatform.Android) return false;
+
 		try
 		{
 			// The call goes through UnityPlayer's currentActivity, and using releases both Java
-			// references. The empty catch swallows any exception, so where that call fails, for
-			// example off Android, the click does nothing.
+			// references.
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
-					//1 = wx
-					jo.Call("OpenLoginView",1);
+					jo.Call("OpenLoginView",channel);
 				}
 			}
-		}catch{}
-	}
-	void onLoginQQClick (GameObject go)
-	{
-		try
-		{
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					//0 = qq
-					jo.Call("OpenLoginView",0);
-				}
-			}
-		}catch{}
+			return true;
+		}catch{ return false; }
 	}
 	void onLoginDevClick (GameObject go)
 	{
@@ -105,6 +130,49 @@
 	void onLoginAccClick (GameObject go)
 	{
 		Common.ui.SwitchWin("UI/Login/LoginWin");
+	}
+
+	void beginLoginWait ()
+	{
+		mWaitingLogin = true;
+		setChannelButtons(false);
+		refreshBuildText(TIP_WAITING);
+		Invoke("onLoginWaitOver",LOGIN_WAIT_SECONDS);
+	}
+
+	void endLoginWait (string tip)
+	{
+		CancelInvoke("onLoginWaitOver");
+		mWaitingLogin = false;
+		setChannelButtons(true);
+		refreshBuildText(tip);
+	}
+
+	// A cancelled login sends no notice, so the time limit gives the buttons back.
+	void onLoginWaitOver ()
+	{
+		endLoginWait(TIP_NOT_FINISHED);
+	}
+
+	// Without a wait the buttons stay as they are, since the QQ/WX set may not be in use.
+	void clearLoginWait ()
+	{
+		if(mWaitingLogin)
+			endLoginWait(string.Empty);
+		else
+			refreshBuildText(string.Empty);
+	}
+
+	void setChannelButtons (bool visible)
+	{
+		m_btn_login_qq.SetActive(visible);
+		m_btn_login_wx.SetActive(visible);
+	}
+
+	void refreshBuildText (string tip)
+	{
+		string text = "build:"+ClientInfo.Instance.buildTime;
+		m_txt_build.text = string.IsNullOrEmpty(tip) ? text : text+" | "+tip;
 	}
 
 	public override void OnShow(object showData)
@@ -113,7 +181,8 @@
 		// The res label joins the local resource version and Common.remoteResVersion with an
 		// underscore.
 		m_txt_res.text = "res:"+ClientInfo.Instance.resVersion+"_"+Common.remoteResVersion;
-		m_txt_build.text = "build:"+ClientInfo.Instance.buildTime;
+		// Fills the build label and drops a wait left over from an earlier showing.
+		clearLoginWait();
 	}
 
 	#region INoticeResponder implementation
@@ -140,5 +209,6 @@
 	{
 		// The openId is sent as the name, with an empty password.
 		mLoginModel.DoDevLoginAsk("yyb",Common.q_openId,string.Empty,new List<string>());
+		clearLoginWait();
 	}
 }
